The five-argument StartEffectAndDestroy accepts a destination position but never uses it. The popup is placed at the start position, pops in, waits and is destroyed without moving. Calls that pass a target, such as the coin gain that should rise 100 units above the player, look the same as calls that pass none.

The popup should travel from its start position to the given target over its whole lifetime and arrive as it disappears. Total lifetime, the pop-in animation, the finish callback and the behaviour of the overloads without a target should stay as they are.

Today the five-argument overload stores FinishAction and parents the object. It sets localPosition to fromLocalPos and zeroes the scale. It then chains two DOScale tweens through nested OnComplete callbacks: up to 1.2 over 0.3 seconds, then back to 1 over 0.2 seconds. The last callback schedules EffectFinish with a string-based Invoke after time minus 0.5. toLocalPos appears only in the signature, and nothing in the body reads it. The three-argument overload forwards fromLocalPos as both ends and the four-argument one forwards a real target, but the result is identical either way. That is the whole cause: the movement was never written.

I could add one more DOLocalMove next to the first DOScale and leave the nested callbacks and Invoke in place. That would give three unrelated timers, two tween callbacks and Invoke, which all have to agree on the lifetime, and nothing would stop any of them if the object goes away early. A DOTween Sequence expresses the timeline directly instead. I append the grow and the settle, append an interval for the hold, and insert the move at position 0 so it runs alongside everything else. OnComplete then calls EffectFinish. This also drops the by-name Invoke and the comment warning about renaming EffectFinish.

The timing must match what callers get today. Destruction now happens at 0.3 + 0.2 + (time − 0.5), which is just time. The sequence's length is popTime plus the interval lifeTime − popTime. popTime is PopGrowTime + PopSettleTime = 0.5, and lifeTime is Mathf.Max(time, popTime), so the length is again time for any time of 0.5 or more. If time is below 0.5, Invoke today gets a zero or negative delay and fires on the next update, right after the pop. The clamp gives the same result without handing a negative interval to AppendInterval. The move lasts lifeTime, so it ends at the moment the sequence completes.

Take the player case, which passes Vector3.zero and (0, 100, 0) with the default time of 3. Today the text sits at (0, 0, 0) for all 3 seconds. After the change it starts at (0, 0, 0) and ends at (0, 100, 0) at 3 seconds. With Ease.OutQuad it is at about (0, 75, 0) halfway through, because 1 − 0.5² = 0.75. The motion reads as a quick lift that slows down. The three-argument call used by the wheel and mini sicbo prefabs passes the same vector twice. The toLocalPos != fromLocalPos check skips the move for them, so they look exactly as before.

A longer tween makes lifetime more important. An external EffectFinish call, or a parent torn down mid-effect, would otherwise leave a sequence running against a destroyed transform. I keep the sequence in a field and kill it from OnDestroy through a small helper. The helper checks IsActive, so it does nothing after the sequence has completed and auto-killed itself. Killing does not fire OnComplete, so FinishAction never runs twice. The helper also runs at the start of StartEffectAndDestroy, so a second call on the same instance replaces the animation instead of stacking a second one.

The magic numbers 0.3 and 0.2 now appear in the lifetime arithmetic as well as the tweens, so I make them and 1.2 named constants. That way the hold interval cannot drift from the pop. The header comment describes the old flow, "scales ... before scheduling EffectFinish", and does not mention movement, so it needs rewording to stay true.

Public names and signatures stay as they are: Create, SetText, SetSize, all three StartEffectAndDestroy overloads and EffectFinish. The default time of 3 also stays. The text component is untouched, so a check on the displayed "+500" still holds. A check that no TextEffect remains after the lifetime still holds too, because destruction still happens at time.

Tests should cover four cases. With the four-argument overload, the local position after time seconds equals toLocalPos. With the three-argument overload, the position never leaves fromLocalPos. After time seconds the object is gone and FinishAction has been called exactly once. Calling EffectFinish early destroys the object without errors from the killed sequence and without a second FinishAction call.

@@ -1,9 +1,9 @@
 /*
  * Spawns a Text popup from the Prefabs/Game/TextEffect resource, animates it in and destroys it
  * after a delay. Create instantiates the prefab, and SetText and SetSize edit its Text component.
- * Every StartEffectAndDestroy overload routes to the five-argument one, which parents and
- * positions the object, then scales it from zero to 1.2 and back to 1 before scheduling
- * EffectFinish.
+ * Every StartEffectAndDestroy overload routes to the five-argument one, which parents the object
+ * at fromLocalPos, scales it from zero to 1.2 and back to 1, and glides it towards toLocalPos
+ * over the whole lifetime before calling EffectFinish. Overloads without a target keep it still.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class TextEffect : MonoBehaviour
 {
     System.Action FinishAction;
+    Sequence effectSequence;
+
+    // Pop-in timings: grow to PopScale, then settle back to 1.
+    const float PopGrowTime = 0.3f;
+    const float PopSettleTime = 0.2f;
+    const float PopScale = 1.2f;
 
     public static TextEffect Create()
     {
@@ -44,19 +50,28 @@
     public void StartEffectAndDestroy(Transform parent, Vector3 fromLocalPos, Vector3 toLocalPos, System.Action FinishAction, float time = 3)
     {
         this.FinishAction = FinishAction;
+        KillEffectSequence();
+
         gameObject.transform.SetParent(parent);
         gameObject.transform.localPosition = fromLocalPos;
         gameObject.transform.localScale = Vector3.zero;
-        gameObject.transform.DOScale(1.2f, 0.3f).OnComplete(() =>
+
+        // The pop takes PopGrowTime + PopSettleTime and the rest of time is spent holding,
+        // so the default time of 3 still gives about 3 seconds from start to destruction.
+        float popTime = PopGrowTime + PopSettleTime;
+        float lifeTime = Mathf.Max(time, popTime);
+
+        effectSequence = DOTween.Sequence();
+        effectSequence.Append(gameObject.transform.DOScale(PopScale, PopGrowTime));
+        effectSequence.Append(gameObject.transform.DOScale(1, PopSettleTime));
+        effectSequence.AppendInterval(lifeTime - popTime);
+        if (toLocalPos != fromLocalPos)
         {
-            gameObject.transform.DOScale(1, 0.2f).OnComplete(() =>
-            {
-                // Invoke looks up EffectFinish by name, so renaming it breaks this call.
-                // Subtracting 0.5 covers the two tweens (0.3 + 0.2), so the default time of 3
-                // gives about 3 seconds from start to destruction.
-                Invoke("EffectFinish", time - 0.5f);
-            });
-        });
+            // The move runs alongside the pop and the hold, so the text reaches toLocalPos
+            // just as it is destroyed.
+            effectSequence.Insert(0, gameObject.transform.DOLocalMove(toLocalPos, lifeTime).SetEase(Ease.OutQuad));
+        }
+        effectSequence.OnComplete(EffectFinish);
         
     }
 
@@ -65,4 +80,15 @@
         Destroy(gameObject);
         if (FinishAction != null) FinishAction();
     }
+
+    void OnDestroy()
+    {
+        KillEffectSequence();
+    }
+
+    void KillEffectSequence()
+    {
+        if (effectSequence != null && effectSequence.IsActive()) effectSequence.Kill();
+        effectSequence = null;
+    }
 }
